The sound manager only lets the game switch audio on or off. Every effect, pet sound and music track plays at the loudness its source was set up with, so a player who finds the music too loud next to the effects can only silence it. We want separate loudness levels for effects, pet sounds and music, each from silent to full, with out-of-range values held to the nearest end. Changing a level should be heard at once, including on sounds already playing. Until someone changes a level, everything should sound as it does today, and the existing mute flags should keep working unchanged.

The three private gates, PlaySound, PlayPetSound and PlayMusic, each make a yes or no decision. PlaySound starts its source when soundOn equals 1, PlayPetSound also requires forceTurnOff to be false, and PlayMusic looks at musicOn. If the condition holds, the source's Play is called and nothing else happens. Nothing in that path touches loudness, so a source is either silent or at whatever volume it carries from its setup.

That is the gap. The flags are integers compared with 1, so there is no room in them for something in between. Putting, say, 2 into musicOn does not mean louder or quieter, it simply fails the comparison and mutes. VariablesManager loads soundOn and musicOn from PlayerPrefs and also assigns them directly, so their meaning has to stay exactly what it is. The loudness level therefore needs to be a separate value beside each flag.

I want one level per gate rather than one master level. The gates already divide the audio into effects, pet sounds and music, and that is the division a player cares about when one kind drowns out another. A single master level would do little more than the device volume already does. Pet sounds get their own level even though they share soundOn with the effects, because they already have their own gate and their own extra mute. The cost is that turning down everything audible means setting three values, which a settings screen can do easily enough.

The levels are static, like the flags, so they can be set before any SoundManager exists. I expose them as the properties SoundVolume, PetVolume and MusicVolume, and not as plain public fields, for two reasons. A property can react when it is assigned, which is what makes a change audible at once. Also, the main scene code goes through the fields of SoundManager with GetFields, which returns the public ones, so keeping the new state private leaves that loop with exactly the fields it sees now.

Being heard at once is the part that needs care. The flags are only read when a sound starts, and the header comment says that muting does not stop what is already playing. If the levels followed the same rule, a player dragging a music slider would hear nothing until the next track began. So each setter stores the value and then, if there is a live instance, rescales every source its gate has already started. With no instance yet, storing the value is enough, because no source has gone through a gate and the first play picks the level up.

Scaling needs a fixed point to scale from. Multiplying the source's current volume by the level on every play would compound: a source at 0.8 with the level at 0.5 would drop to 0.4, then 0.2 on the next play, and fade away. So I remember a full volume for each source, in one dictionary per gate, and always compute from that. The source's own volume becomes an output, and the remembered number stays the reference.

The obvious place to read those full volumes would be Awake, but I prefer to read them when a source is first played. The mini game frame code adds a SoundManager component and then passes it to a routine that probably fills in the sources, and by then Awake would already have run with empty fields. Reading at play time works in both situations. It also means no hand-kept list of sources, since every source started through a gate registers itself.

There is one subtlety in how the remembered value is refreshed. Some other code may set a source's volume directly, and at the default level that should go on working. When the level is exactly 1 the source is unscaled, so its present volume is by definition its full volume, and I record it again on each play. Only below 1 do I trust the stored number. This holds because returning a level to 1 writes the full volume back to every registered source, whether or not it is playing at that moment.

Take a music source set up at 0.8. Today it plays at 0.8 and there is no value a caller can supply to change that short of muting. With the new behaviour and MusicVolume untouched at 1, the gate records 0.8, sets 0.8 times 1, and plays at 0.8 as before. If MusicVolume then becomes 0.5 while the track is running, the source goes to 0.4 immediately. Setting 0.25 gives 0.2, computed from 0.8 and not from 0.4, and setting 1 brings back 0.8.

Out of range input goes through Mathf.Clamp01. Assigning 1.7 stores 1 and assigning -0.3 stores 0, and the getter returns the stored value, so a caller can read back what really applies. Clamping suits a slider better than throwing would, and it guarantees that a source is never pushed above the volume it was set up with.

A level of 0 is deliberately not the same as muting. The gate still opens and the source still runs, silently, so raising the level again brings the sound back mid-track. If the flag is off, the gate stays closed whatever the level is, and the source is neither recorded nor started. A level changed while muted is kept and takes effect on the next play after the flag returns to 1. Sources that were registered earlier are rescaled even while the flag is off, which does no harm.

Two limits are worth stating. The approach assumes that each source is used by one gate only; if a single source were assigned to fields in two groups, the two levels would interfere. And a source may sit on another object that goes away with a scene, so the rescaling loop skips sources that have been destroyed, since otherwise moving a slider could fail because of a sound nobody can hear any more.

Some work remains elsewhere. SoundManagerMiniGames checks SoundManager.soundOn before dealing with its own clips, so those clips will not follow the effects level until that class reads SoundVolume too. Saving the levels between sessions probably belongs next to the code that already stores SoundOn in PlayerPrefs, and I do not introduce any stored key here. The header comment does need to mention the levels, particularly that they differ from the flags in reaching sounds already playing.

A test should first pin down the untouched case: at default levels, playing through each gate leaves the source's volume equal to its setup value. Next come the 0.8 sequence above, repeated plays at 0.5 staying at 0.4, and the clamping at both ends. Changing one level should leave the sources of the other two gates alone. A level set before the instance exists should apply on the first play, and a volume written directly at level 1 should survive the next play.

@@ -4,8 +4,11 @@
  * sends its source through one of three gates: effects check soundOn, pet sounds also check
  * forceTurnOff, and music checks musicOn. The Stop_ methods stop a source with no check. The flags
  * are static and shared by every caller, so a value other than 1, or forceTurnOff set to true,
- * silences later Play_ calls without stopping sounds already playing.
+ * silences later Play_ calls without stopping sounds already playing. Each gate also has a volume
+ * level (SoundVolume, PetVolume, MusicVolume). Unlike the flags, a level change does reach sounds
+ * that are already playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -27,12 +30,78 @@
 
 	private static SoundManager instance;
 
+	// Levels behind SoundVolume, PetVolume and MusicVolume. They are set only through those
+	// properties, which keep them between 0 and 1 and rescale the sources already played.
+	private static float soundVolume = 1f;
+
+	private static float petVolume = 1f;
+
+	private static float musicVolume = 1f;
+
 	public static int soundOn = 1;
 
 	public static int musicOn = 1;
 
 	public static bool forceTurnOff;
 
+	/// <summary>
+	/// Level of the effects, from 0 (silent) to 1 (the volume each source was set up with).
+	/// Values outside that range are clamped. soundOn still decides whether effects play at all.
+	/// </summary>
+	public static float SoundVolume
+	{
+		get
+		{
+			return soundVolume;
+		}
+		set
+		{
+			soundVolume = Mathf.Clamp01(value);
+			if (instance != null)
+			{
+				instance.RescalePlayed(instance.soundFullVolumes, soundVolume);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Level of the pet sounds, with the same range as SoundVolume but independent of it.
+	/// </summary>
+	public static float PetVolume
+	{
+		get
+		{
+			return petVolume;
+		}
+		set
+		{
+			petVolume = Mathf.Clamp01(value);
+			if (instance != null)
+			{
+				instance.RescalePlayed(instance.petFullVolumes, petVolume);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Level of the music, with the same range as SoundVolume but independent of it.
+	/// </summary>
+	public static float MusicVolume
+	{
+		get
+		{
+			return musicVolume;
+		}
+		set
+		{
+			musicVolume = Mathf.Clamp01(value);
+			if (instance != null)
+			{
+				instance.RescalePlayed(instance.musicFullVolumes, musicVolume);
+			}
+		}
+	}
+
 	public AudioSource buttonClick4;
 
 	public AudioSource drinkPotion;
@@ -64,6 +133,14 @@
 	public AudioSource gameplayMusicMiniGames1;
 
 	public AudioSource gameplayMusicMiniGames2;
+
+	// Unscaled volume of every source each gate has played. Filled on play and not in Awake,
+	// because the sources can be assigned after Awake has run.
+	private readonly Dictionary<AudioSource, float> soundFullVolumes = new Dictionary<AudioSource, float>();
+
+	private readonly Dictionary<AudioSource, float> petFullVolumes = new Dictionary<AudioSource, float>();
+
+	private readonly Dictionary<AudioSource, float> musicFullVolumes = new Dictionary<AudioSource, float>();
 
 	void Awake()
 	{
@@ -85,6 +162,7 @@
 	{
 		if (soundOn == 1)
 		{
+			ScaleVolume(sound, soundFullVolumes, soundVolume);
 			sound.Play();
 		}
 	}
@@ -97,6 +175,7 @@
 	{
 		if (soundOn == 1 && !forceTurnOff)
 		{
+			ScaleVolume(sound, petFullVolumes, petVolume);
 			sound.Play();
 		}
 	}
@@ -105,7 +184,38 @@
 	{
 		if (musicOn == 1)
 		{
+			ScaleVolume(music, musicFullVolumes, musicVolume);
 			music.Play();
+		}
+	}
+
+	/// <summary>
+	/// Sets a source to its full volume times the level of its gate. The full volume is remembered
+	/// so that repeated plays and later level changes never scale an already scaled value.
+	/// </summary>
+	void ScaleVolume(AudioSource source, Dictionary<AudioSource, float> fullVolumes, float level)
+	{
+		// At level 1 the source is not scaled, so its current volume is the full one, even if
+		// other code has changed it since the last play.
+		if (level == 1f || !fullVolumes.ContainsKey(source))
+		{
+			fullVolumes[source] = source.volume;
+		}
+		source.volume = fullVolumes[source] * level;
+	}
+
+	/// <summary>
+	/// Applies a new level to every source its gate has played, including those playing now.
+	/// </summary>
+	void RescalePlayed(Dictionary<AudioSource, float> fullVolumes, float level)
+	{
+		foreach (KeyValuePair<AudioSource, float> played in fullVolumes)
+		{
+			// A source on another object may have been destroyed with its scene.
+			if (played.Key != null)
+			{
+				played.Key.volume = played.Value * level;
+			}
 		}
 	}
 
